IsValidNIF accepts some strings that are not Portuguese tax numbers. The "all digits" test also lets through Unicode decimal digits such as full-width or Arabic-Indic ones. The checksum then treats each of those characters as worth thousands instead of its digit value.

For example, "1" followed by seven full-width zeros and an ASCII "0" is reported valid today, while the plain ASCII "100000000" is rejected. Such values can end up stored and compared as contribuinte numbers.

Only the ten ASCII digits should count, so these inputs are rejected. Every number that is valid today must stay valid.

IsValidNIF does three things in turn. It rejects input that is null, empty, not nine characters long, or not all digits according to `nif.All(char.IsDigit)`. It then checks the first one or two characters against the allowed starts. Finally it builds a weighted sum of the first eight characters with `(nif[i] - '0') * (9 - i)` and compares the resulting check value with `nif[8] - '0'`.

The arithmetic assumes every character lies between '0' and '9', but the gate does not enforce that. `char.IsDigit` is true for any Unicode decimal digit, including full-width digits (U+FF10 to U+FF19) and Arabic-Indic digits. For those characters, subtracting '0' gives the code-point distance, not the digit value. A full-width zero is U+FF10, so it contributes 65296 − 48 = 65248 per unit of weight.

The prefix test happens to protect the first character, because it only matches ASCII text. The final comparison can only succeed when the last character is ASCII, since the check value is always 0 to 9. That leaves positions 1 to 7 free to hold non-ASCII digits. For any such middle part, one of the ten ASCII last digits matches the computed check, so the hole is easy to hit.

Take "1" followed by seven full-width zeros and an ASCII "0". Today the sum is 1×9 + 65248×(8+7+6+5+4+3+2) = 9 + 2283680 = 2283689. That leaves remainder 1 modulo 11, so the check becomes 10 and then 0. The last digit is 0, so the method returns true.

Compare the ASCII "100000000". Its sum is 9, the remainder is 9, and the check is 2. The last digit is 0, so it is rejected. A tax number should not be valid in one script and invalid in another. The callers that guard user lookups and accept an NIF would let the odd form through, and that string could then be stored or compared against NContribuinte.

The fix is to accept only '0' to '9' in the first step. I considered keeping the `All` call with a lambda that checks the ASCII range, which would be the smallest change. I prefer one loop that rejects any character outside '0'–'9' and at the same time stores its value in a nine-element array. The checksum loop and the final comparison then read `digitos[i]` and `digitos[8]` instead of repeating the subtraction. That way the conversion and the validation cannot drift apart again.

The prefix test can stay as it is. Once every character is known to be ASCII, comparing against "1235689" and the two-character prefixes already means what it says. The weights, the 11 − remainder rule and the mapping of 10 and 11 to 0 are untouched. So the existing comment example, 123456789 with sum 156, remainder 2 and check 9, still holds word for word.

The summary line should say that the nine digits are ASCII, because that is now the contract. `using System.Linq` stays even though the method no longer needs it. Other code in the namespace block may rely on it, and removing a using is not part of this fix.

Edge cases. Null, empty and wrong-length input are still rejected before the loop, so nothing new is indexed out of range. A string of nine ASCII digits reaches exactly the same checks with exactly the same values as today, so every result for plain input is unchanged. That includes "999999990": its weighted sum is 9×44 = 396, the remainder is 0, and the check is 0. It stays valid, so the callers' separate `nif != "999999990"` exclusion keeps behaving as before. Strings with spaces, signs or letters were already rejected and still are.

A test should pin down both sides. The full-width example above, and a variant with Arabic-Indic digits in the middle, must now return false. 123456789 and 999999990 must still return true, and 100000000 must still return false.

@@ -73,10 +73,20 @@
 {
     public static class Validacao
     {
-        /// <summary>A Portuguese tax number: nine digits, a valid first digit and its check digit.</summary>
+        /// <summary>A Portuguese tax number: nine ASCII digits ('0' to '9'), a valid first digit and its check digit.</summary>
         public static bool IsValidNIF(string nif)
         {
-            if (string.IsNullOrEmpty(nif) || nif.Length != 9 || !nif.All(char.IsDigit)) return false;
+            if (string.IsNullOrEmpty(nif) || nif.Length != 9) return false;
+            // char.IsDigit also accepts other Unicode decimal digits (full-width, Arabic-Indic and so on),
+            // whose distance from '0' is not their digit value. Only '0' to '9' are taken, and each one is
+            // turned into its value here so the checksum below works on real digit values.
+            int[] digitos = new int[9];
+            for (int i = 0; i < 9; i++)
+            {
+                char c = nif[i];
+                if (c < '0' || c > '9') return false;
+                digitos[i] = c - '0';
+            }
             // A valid first digit is 1, 2, 3, 5, 6 or 8, or the number must start with 45, 70, 71,
             // 72, 74, 75, 77 or 79; any other start is rejected before the checksum.
             if ("1235689".IndexOf(nif[0]) < 0 && !nif.StartsWith("45") && !nif.StartsWith("70") && !nif.StartsWith("71")
@@ -84,12 +94,12 @@
             int soma = 0;
             // The first eight digits are weighted 9 down to 2. For 123456789 the sum is
             // 9+16+21+24+25+24+21+16 = 156.
-            for (int i = 0; i < 8; i++) soma += (nif[i] - '0') * (9 - i);
+            for (int i = 0; i < 8; i++) soma += digitos[i] * (9 - i);
             int check = 11 - soma % 11;
             // Remainders 0 and 1 give 11 and 10, which become check digit 0. For 156 the remainder
             // is 2, so the check is 9, which matches the last digit of 123456789.
             if (check >= 10) check = 0;
-            return check == nif[8] - '0';
+            return check == digitos[8];
         }
     }
 }
